A queued render request keeps using the caller's own tile list and bounding box array. If the caller clears, extends or overwrites either one while the request waits, the request changes with it, and its callbacks can then work on the wrong tiles or the wrong area. A request should keep the tile list and box it was created with, so `CloneView` and `UnregisterActivator` no longer hand back the caller's own objects. The tiles themselves and the pixel buffer must stay shared, and null arguments must still be accepted. The two int arrays are also stored under misleading names, which should be put right.

`ImageContext` exists to carry a request from the moment it is queued to the moment its callbacks run. Time passes between those two points, and probably a thread change as well, given that it also carries a `SynchronizationContext`. What the object holds therefore ought to be fixed at construction. At present the constructor simply assigns `tile` to `m_Tiles` and `offsets` to `m_PreviousBuffer`. Both are mutable reference types, so the request does not record which tiles were asked for; it records where the caller happens to keep them.

The consequence depends on what the caller does next. I know that `QueueList` builds the context from a tile list and a box, and that the callback side reads `CloneView[0]`, walks `CloneView` with a foreach and passes the same list on to other methods. Each of those assumes that the list is still what it was when the request was made. Whether any present caller reuses its list I still have to check, but the class leaves itself open to it, and the resulting failure would depend on timing and be hard to trace.

Take a list with two tiles, A and B. The caller constructs a context and then calls Clear on its list so as to fill it for the next request. With the present assignment `CloneView.Count` becomes 0 and `CloneView[0]` throws an ArgumentOutOfRangeException, although the request was valid when it was created. With a copy taken in the constructor, `CloneView` still has A and B in that order, whatever happens to the caller's list.

The box behaves the same way, only more quietly. Suppose `offsets` is {0, 0, 256, 256} and the caller later writes 512 into index 2. Today `UnregisterActivator` returns {0, 0, 512, 256}, because it is the same array. Nothing throws; the request just describes an area that does not belong to its tiles. With a cloned array it goes on returning {0, 0, 256, 256}.

The third reference is the one I must not treat alike. `bitmap` is the pixel buffer, and sharing it is the whole point: a private copy would presumably receive the rendered pixels while the caller's buffer stayed unchanged. So `UnregisterTemplate` has to go on returning the exact array that was passed in. That gives two int arrays side by side in one constructor, one needing a copy and the other forbidding it.

This is where the stored names become a hazard. The box lives in `m_PreviousBuffer` and the pixel buffer lives in `m_BufferOffset`, so each name suggests the other's content, and the constructor comment has to warn about the crossing. Anyone looking for the buffer that must remain shared would naturally pick the wrong field. Since the correctness of this fix rests on telling the two apart, I rename the private fields to `m_Bounds` and `m_PixelBuffer` and replace the warning with a statement of who owns what. The properties keep their names and each still returns the same kind of content, so code that reads them compiles as before.

I considered copying in the getters instead. That would be too late, because the caller could already have altered the list by the time a callback first reads it. It would also allocate on every access, and callbacks read `CloneView` several times. Asking each caller to pass a fresh list is another way, but it leaves the guarantee outside the object that needs it. One copy in the constructor covers all callers and costs a small list and a small array per request.

The copy of the list must be shallow. The callbacks call through the tiles' own `SearchCondition` and hand the tiles to the image cache, so they need the very tiles the caller queued, not duplicates. Building a new `List<ConditionScope>` from the old one copies the entries and their order and nothing deeper. If someone changes a property of a tile while it waits, the request still sees that, and this is intended: only membership and order are frozen.

Null needs care. The present constructor accepts a null list or null box without complaint and returns null from the matching property. Passing null to the list's copy constructor would throw an ArgumentNullException, and calling Clone on a null array would throw a NullReferenceException. Neither failure belongs in this change, so the two small helpers, `CopyTiles` and `CopyBounds`, return null for null. An empty list remains an empty list, but a separate one.

The visible difference for callers is reference identity. `CloneView` is no longer the same object as the list passed in, and `UnregisterActivator` no longer the same array. Code that compares those references, or that adds tiles to its list after constructing the context and expects them to be picked up, would notice. The second habit is exactly what a waiting request should be immune to, but it is worth checking `QueueList` for it before this goes in. Callbacks that share one context still share one list between them, since the copy is made only once.

The constructor's signature does not move, so existing constructions remain valid. The two scale factors are plain doubles and are already held by value. The renderer providers and the synchronization context are services rather than request data, and holding references to them is right.

A test should construct a context from a two-tile list, clear the list and check that both original tiles are still there in order, as the same instances. A second should overwrite an element of the box and check that `UnregisterActivator` keeps the old value. A third matters just as much: `UnregisterTemplate` must be the same reference as the array passed in, so that nobody later copies the pixel buffer for symmetry. Finally, null for the list and the box should give null back without an exception.

@@ -19,8 +19,15 @@
         PluginFactory m_PageRendererProvider;
         PdfRenderList m_SolutionRendererProvider;
 
-        int[] m_BufferOffset;
-        int[] m_PreviousBuffer;
+        /// <summary>
+        /// Box around the tiles. Belongs to this request alone.
+        /// </summary>
+        int[] m_Bounds;
+
+        /// <summary>
+        /// Pixel buffer of the caller. Shared on purpose, never copied.
+        /// </summary>
+        int[] m_PixelBuffer;
 
         int m_InsertToolbox;
         bool m_bIsThumbnail;
@@ -34,26 +41,58 @@
         double m_dDpiY;
 
         /// <summary>
-        /// Note the crossing. The offsets argument is stored in m_PreviousBuffer and returned by
-        /// UnregisterActivator, while bitmap is stored in m_BufferOffset and returned by
-        /// UnregisterTemplate. QueueList passes the tiles' bounding box as offsets and its pixel
-        /// buffer as bitmap.
+        /// The request waits before its callbacks run, so the tile list and offsets are copied here.
+        /// What the caller does to its own list or array afterwards does not reach the request.
+        /// The bitmap argument must not be copied: UnregisterTemplate returns the very array that
+        /// was passed in. QueueList passes the tiles' bounding box as offsets and its pixel buffer
+        /// as bitmap.
         /// </summary>
         internal ImageContext(SynchronizationContext UISyncContext, List<ConditionScope> tile, int[] offsets, double dDpiX, double dDpiY, PluginFactory procedureRenderer, PdfRenderList solutionRenderer, int[] bitmap)
         {
             this.m_UISyncContext = UISyncContext;
 
-            this.m_Tiles = tile;
-            this.m_PreviousBuffer = offsets;
+            this.m_Tiles = CopyTiles(tile);
+            this.m_Bounds = CopyBounds(offsets);
             this.m_dDpiX = dDpiX;
             this.m_dDpiY = dDpiY;
             this.m_PageRendererProvider = procedureRenderer;
             this.m_SolutionRendererProvider = solutionRenderer;
-            this.m_BufferOffset = bitmap;
+            this.m_PixelBuffer = bitmap;
+        }
+
+        /// <summary>
+        /// Copies the list but not the tiles, because the callbacks need the same tiles that the
+        /// caller queued. Null stays null.
+        /// </summary>
+        static List<ConditionScope> CopyTiles(List<ConditionScope> tiles)
+        {
+            if (tiles == null)
+            {
+                return null;
+            }
+
+            return new List<ConditionScope>(tiles);
+        }
+
+        /// <summary>
+        /// Copies the bounding box. Null stays null.
+        /// </summary>
+        static int[] CopyBounds(int[] bounds)
+        {
+            if (bounds == null)
+            {
+                return null;
+            }
+
+            return (int[])bounds.Clone();
         }
 
         internal SynchronizationContext IncreaseFile { get { return this.m_UISyncContext; } }
 
+        /// <summary>
+        /// The tiles as they were listed when the request was created. All callbacks get the same
+        /// list, which is not the one the caller passed in.
+        /// </summary>
         internal List<ConditionScope> CloneView { get { return this.m_Tiles; } }
 
         internal uint UncheckPage
@@ -62,9 +101,12 @@
             set { this.m_uiPage = value; }
         }
 
+        /// <summary>
+        /// The tiles' bounding box as it was when the request was created.
+        /// </summary>
         internal int[] UnregisterActivator
         {
-            get { return this.m_PreviousBuffer; }
+            get { return this.m_Bounds; }
         }
 
         internal PluginFactory UnregisterMethod
@@ -77,9 +119,12 @@
             get { return this.m_SolutionRendererProvider; }
         }
 
+        /// <summary>
+        /// The caller's own pixel buffer, not a copy of it.
+        /// </summary>
         internal int[] UnregisterTemplate
         {
-            get { return this.m_BufferOffset; }
+            get { return this.m_PixelBuffer; }
         }
 
         internal int InsertToolbox
